Clicking the minimap moves the marker and works out the matching scene position at one fifth scale, but that position is thrown away as soon as it is computed. No other script can read where the player pointed or hear that a point was picked, so nothing can act on a click, whether that is walking there or drawing a route. The map should keep the last picked scene position, report whether one is set, notify listeners when a point is picked, and allow the pick to be cleared.

When the panel receives a pointer press, OnPointerDown clears MiniMapDrawLine.isClearLine and places OrPoint under the cursor in panel-local units. It then passes that local position to SetTargetPosition. That method scales x by mapSize.x / miniMapSize.x and y by mapSize.z / miniMapSize.y into a local Vector3 named vector. The method ends there. The local goes out of scope, so the single piece of information the map exists to produce never leaves the method.

Take a 1920x1080 screen with the panel at (0,100) and a click at (1060,640). OrPoint moves to (100,0). Because Awake builds mapSize as miniMapSize divided by 5 on both axes, the ratio is 1/5 and vector becomes (20,0,0). Today nobody can read that (20,0,0). The only trace of the click another object could find is the marker's localPosition, which is still in UI units, and a reader would have to repeat the scaling to get a scene position. That duplicates the conversion and ties it to the hard-coded factor in Awake.

I want the component to hold on to its answer and push it out. The smallest surface that does that is a read-only TargetPosition property, a HasTarget flag, an event raised with the scene position each time a point is picked, and a way to drop the pick again. The properties get private setters so only the map writes them. HasTarget is needed because Vector3.zero is a valid target. A click exactly at the panel centre gives (0,0,0), so a zero position alone cannot mean "nothing picked".

For the notification I use a plain C# event of System.Action<Vector3>, which needs a using System line. That is the only new import. Nothing in the file uses Random or Object unqualified, so the usual clash between System and UnityEngine names does not come up. I considered a serialized UnityEvent so designers could wire handlers in the inspector. Older Unity versions cannot serialize a generic UnityEvent<Vector3> without a subclass, and the file otherwise keeps to code-driven lookups like GameObject.Find and FindObjectOfType. A code event fits that better. Whoever drives movement can probably find the map the same way MiniMapDrawLine already does, with FindObjectOfType<MapResponse>(), and subscribe.

I also considered making SetTargetPosition public or returning the vector from it. A return value helps only the caller, and the only caller is OnPointerDown inside this class. Making the method public would let outside code set a target in UI units while OrPoint stays somewhere else. Keeping the method private and only publishing its result leaves the marker and the stored target in step, because both come from the same click.

Inside SetTargetPosition the conversion line stays exactly as it is. After it I store the vector in TargetPosition, set HasTarget, and raise TargetSelected if anyone is subscribed. I use an explicit null check rather than the ?. operator so the code compiles on whatever C# level the project targets. Ordering matters here. OrPoint is already moved before SetTargetPosition runs, and the state is written before the event fires. A handler that reads TargetPosition or HasTarget therefore sees the new values. If a handler throws, the exception reaches OnPointerDown after the marker and the stored target are already updated. That is acceptable and consistent.

ClearTarget returns early when nothing is picked, so TargetCleared fires only on a real change from set to unset and a repeated call does not notify listeners twice. Otherwise it sets HasTarget to false, resets TargetPosition to Vector3.zero and raises TargetCleared. I deliberately leave OrPoint where it is and do not touch MiniMapDrawLine.isClearLine. Both belong to the existing click and line-drawing behaviour, and changing them would alter what the screen shows, which is beyond this task. CreatMapLineWithUI stays empty and keeps its name, since MiniMapDrawLine calls it.

Nothing a current caller relies on changes. The click still clears isClearLine, still moves OrPoint to the same local spot, and the conversion arithmetic is unchanged. The summary above SetTargetPosition needs updating, because it now stores and announces the result instead of only scaling it. The file header should also say the point is kept as the current target and announced. The existing edge case where miniMapSize is zero, for example a zero-sized sprite, still produces NaN. Now that value would be stored and sent to listeners instead of being dropped. I leave that as it is, because guarding it is a separate concern from exposing the result.

A test should build the panel the way the walking tests already do, with Canvas/Map, an OrPoint child and the MapResponse component. It should check that HasTarget starts false. It should subscribe to TargetSelected and send a pointer-down whose position is a known offset from the screen centre. Then it should assert that the handler received the scaled position and that TargetPosition equals it. For the 1920x1080 example above that position is (20,0,0). After ClearTarget, HasTarget must be false, TargetCleared must have fired exactly once, and a second ClearTarget must not fire it again.

A second example pins the zero case. A click at (960,640) with the panel at (0,100) puts OrPoint at (0,0). TargetPosition becomes (0,0,0) while HasTarget is true, which confirms the flag, not the vector, says whether a target exists. Today the same click leaves no usable state behind at all.

@@ -3,7 +3,8 @@
  * scene and sizes the panel to 90% of that sprite. It also caches the UI camera and a helper
  * object placed beside the object named Play. On a pointer press it moves the OrPoint marker to
  * the clicked spot, clears the MiniMapDrawLine.isClearLine flag, and converts that spot to scene
- * coordinates at one fifth scale.
+ * coordinates at one fifth scale. The converted point is kept as the current target, which other
+ * scripts can read, be told about when it is picked, and clear again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System;
 public class MapResponse : MonoBehaviour, IPointerDownHandler
 {
     private Transform OrPoint;
@@ -25,6 +27,26 @@
 
     public Sprite[] sps;
     private Dictionary<string, Sprite> spsDic = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Scene position picked by the last click on the map, valid while HasTarget is true.
+    /// </summary>
+    public Vector3 TargetPosition { get; private set; }
+
+    /// <summary>
+    /// True once a point has been picked on the map and until ClearTarget is called.
+    /// </summary>
+    public bool HasTarget { get; private set; }
+
+    /// <summary>
+    /// Raised with the scene position each time a point is picked on the map.
+    /// </summary>
+    public event Action<Vector3> TargetSelected;
+
+    /// <summary>
+    /// Raised when a picked target is cleared.
+    /// </summary>
+    public event Action TargetCleared;
 
     void Awake()
     {
@@ -76,12 +98,20 @@
 
     /// <summary>
     /// Scales UI units by mapSize/miniMapSize, which is 1/5, so the click at (100,0) maps to scene
-    /// (20,0,0).
+    /// (20,0,0). The result is stored as TargetPosition and sent to TargetSelected listeners.
     /// </summary>
     private void SetTargetPosition(Vector2 vector2)
     {
         //将ui上位置信息转换为实际地图场景坐标位置
         Vector3 vector = new Vector3(vector2.x * mapSize.x / miniMapSize.x, 0, vector2.y * mapSize.z / miniMapSize.y);
+
+        TargetPosition = vector;
+        HasTarget = true;
+
+        if (TargetSelected != null)
+        {
+            TargetSelected(vector);
+        }
     }
 
     /// <summary>
@@ -90,4 +120,24 @@
     public void CreatMapLineWithUI()
     {
     }
+
+    /// <summary>
+    /// Forgets the current target so HasTarget reads false again and tells TargetCleared listeners.
+    /// The OrPoint marker stays where it is.
+    /// </summary>
+    public void ClearTarget()
+    {
+        if (!HasTarget)
+        {
+            return;
+        }
+
+        HasTarget = false;
+        TargetPosition = Vector3.zero;
+
+        if (TargetCleared != null)
+        {
+            TargetCleared();
+        }
+    }
 }
